Writing a patch filter takes longer, and produces a bigger document, than it needs to when the caller's Q number list contains repeats. Each repeated entry is written out as another identical QNumber element, every time the filter is written, and whatever reads the document has to process it again. Please have each distinct Q number written only once, in order of first appearance, with exact, case-sensitive matching. This deliberately changes the XML for lists with repeats; for lists without them it must stay the same. The public QNumbers list must still return everything the caller passed, repeats included.

The cost sits in the loop that writes the Q numbers. It walks _qNumbers, and for every entry it starts a QNumber element, writes an ID attribute and ends the element. The comment there says plainly that each number is written as stored, with no removal of duplicates. So the work and the size of the output follow the length of the caller's list, not the number of different patches it names.

That matters because the constructor accepts any IEnumerable<string> and copies it with ToArray, which keeps repeats. A caller that joins several groups of Q numbers can easily hand over the same number more than once. A second element with the same ID most likely tells the reader nothing new, since the list selects or ignores patches by identity. That the consumer treats the list as a set is my inference, and it should be confirmed before this goes out, because the XML does change for such lists.

Take a filter built with "Q100001", "Q100002", "Q100001". Under the present lines the loop runs three times and writes QNumber elements with those three IDs in that order. Under the new lines it runs twice and writes "Q100001" and then "Q100002". On a larger scale, 300 entries that name 100 different patches cost 900 writer calls in the loop now, at three per entry, and 300 afterwards. The document shrinks by 200 elements, which also spares the reader.

I want the repeats gone from the XML but not from the public QNumbers property. PatchScanOptions checks whether QNumbers.Count is zero together with the ScanAll operation, and other callers may compare the list with what they passed. Removing repeats would never turn a non-empty list into an empty one, but it would change Count and the indexes for anyone reading the list. I therefore keep _qNumbers as the faithful copy and hold a second array, _qNumbersToWrite, for the loop. In the example above, QNumbers.Count stays 3.

The second array could be worked out inside WriteTo, but then every write of the same filter would pay for a hash set again. The fields are readonly and the list is already copied at construction, so the constructor is the natural place: the work happens once and each later write only walks an array. Building it lazily on the first write would help filters that are never written, but it would need a mutable field and some thought about threads, which is a poor trade for one pass over a list. For ScanAll I skip the pass altogether and point the second field at the same array, on the understanding that this mode writes no Q numbers; that is worth a glance at WriteTo when reviewing.

LINQ is already used here for ToArray, so Distinct followed by ToArray is the obvious short form. I prefer a small helper, RemoveRepeats, for two reasons. The documentation for Distinct does not promise an order, while here the order of first appearance should be a stated property of the output. Distinct also always produces another array, whereas the helper can return the one it was given when nothing repeats, so the common clean list does not keep two identical copies alive. Sharing is safe because the class itself never writes to either array after construction.

There is a price, and it is fair to state it. A list of two or more entries without repeats now goes through a temporary hash set and list during construction and gains nothing when written. That is a single linear pass over strings, probably small beside writing the XML. Lists of zero or one entry return at once, since they cannot repeat, and an empty list still leaves the loop with nothing to do.

Matching is ordinal, so only exactly equal strings collapse. "Q100001" and "q100001" give two elements under the present lines and still give two under the new ones. Folding case or trimming spaces would be a guess about what the reader considers equal, and nothing here checks the format of the numbers, so I leave near matches alone. A null entry does not break the helper, because HashSet accepts null as a member; null and an empty string count as different entries, and each is kept once.

Several comments have to move with the code. The one in the loop about duplicates would become false, so it now says that repeats were already dropped. The constructor's parameter text, the summary of QNumbers and the summary of WriteTo should each say which view of the list they describe; otherwise someone comparing Count with the number of elements in the output would suspect a bug.

Tests should pin the three-entry example in both directions: two elements in order of first appearance, and a QNumbers list still holding all three entries. It is worth running that for both ScanSelected and SkipSelected, since the same loop serves both. Other useful cases are a list without repeats giving the same XML as today, two numbers differing only in case both being written, and an empty list still giving an empty element. Writing the same filter twice should give the same text each time.

@@ -16,10 +16,19 @@
         private readonly string[] _qNumbers;
 
         /// <summary>
+        /// Holds the Q numbers that WriteTo puts out: the same entries without exact repeats. It is
+        /// the same array as _qNumbers when there is nothing to leave out.
+        /// </summary>
+        private readonly string[] _qNumbersToWrite;
+
+        /// <summary>
         ///   Provides a filter to limit the set of applicable patches.
         /// </summary>
         /// <param name="operation">The type of filter operation to be applied.</param>
-        /// <param name="qNumbers">List of Q Numbers that are applicable for the filter operation.</param>
+        /// <param name="qNumbers">
+        ///   List of Q Numbers that are applicable for the filter operation. Repeats are allowed, but
+        ///   each distinct Q Number is written only once.
+        /// </param>
         public PatchFilter(FilterOperation operation, IEnumerable<string> qNumbers) {
             // A null list is rejected, but an empty list is allowed. With ScanSelected or
             // SkipSelected, an empty list writes an empty element.
@@ -28,6 +37,11 @@
             // Copies the sequence into an array, so later changes to the caller's collection are
             // not seen.
             this._qNumbers = qNumbers.ToArray();
+            // Repeats are dropped once here, so that no write has to pay for them. ScanAll writes no
+            // Q numbers, so it skips the work.
+            this._qNumbersToWrite = operation == FilterOperation.ScanAll
+                ? this._qNumbers
+                : RemoveRepeats(this._qNumbers);
         }
 
         /// <summary>
@@ -40,7 +54,8 @@
         }
 
         /// <summary>
-        ///   List of Q Numbers that are applicable for the filter operation.
+        ///   List of Q Numbers that are applicable for the filter operation, exactly as they were
+        ///   passed in. Repeats are kept here, although they are written only once.
         /// </summary>
         public IReadOnlyList<string> QNumbers {
             get {
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Writes the filter as XML into a document that is already open. The caller owns the
-        /// writer and the element around it.
+        /// writer and the element around it. Each distinct Q number is written once, in the order
+        /// of first appearance.
         /// </summary>
         internal void WriteTo(XmlWriter writer) {
             Argument.NotNull(writer, nameof(writer));
@@ -78,10 +94,10 @@
                                 this._filterOperation));
             }
             {
-                foreach (string id in this._qNumbers) {
+                foreach (string id in this._qNumbersToWrite) {
                     writer.WriteStartElement("QNumber");
-                    // Each Q number is written as it is stored, with no check on format and no
-                    // removal of duplicates.
+                    // Each Q number is written as it is stored, with no check on format. Exact
+                    // repeats were already dropped by the constructor.
                     writer.WriteAttributeString("ID", id);
                     writer.WriteEndElement();
                 }
@@ -89,5 +105,28 @@
             // Closes whichever element was opened above, either ScanFors or ScanIgnores.
             writer.WriteEndElement(); // close Scan For node
         }
+
+        /// <summary>
+        /// Returns the Q numbers without exact repeats, in the order of first appearance. The
+        /// given array itself is returned when it holds no repeats.
+        /// </summary>
+        private static string[] RemoveRepeats(string[] qNumbers) {
+            // Fewer than two entries cannot repeat, so no set is needed.
+            if (qNumbers.Length < 2) {
+                return qNumbers;
+            }
+
+            // Only identical strings count as repeats; case and spacing are significant.
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            var distinct = new List<string>(qNumbers.Length);
+            foreach (string id in qNumbers) {
+                if (seen.Add(id)) {
+                    distinct.Add(id);
+                }
+            }
+
+            // Share the existing array rather than keep a second, identical copy.
+            return distinct.Count == qNumbers.Length ? qNumbers : distinct.ToArray();
+        }
     }
 }
